Acknowledging is only possible one packet at a time, although a download hands back a whole set. Whoever has several packets must write the loop and remember to feed each returned login session into the next call. Please offer a way to acknowledge several packets in one go, in order, cancellable between packets, ending with the session to continue with. Existing callers and implementations must keep working unchanged.

The header comment describes the contract well: every call takes the current ILoginSession and hands one back, downloads pair a session with every packet, and AckFile returns one alone. What it leaves to callers is the carrying of that session from one call into the next. For acknowledgement this matters most, because a download can yield many packets while AckFile deals with a single one. The synchronisation code already does this by hand, assigning the result of AckFile back to the same session variable it passes in. Anyone who writes that loop afresh and forgets the assignment gets code that compiles and silently keeps presenting the old session.

I want the loop to live beside the contract, as AckFiles. Making it another interface member would force every implementation to supply it, and ClxTransmitter implements this interface today, so it would stop compiling. A default interface member would avoid that, but it depends on language and runtime support that I would have to check for each consumer. An extension method on IClxTransmitter needs neither: it uses only AckFile, and any implementation gets it for free. It also leaves the interface itself untouched, so current calls behave as before.

Take a starting session S0 and packets P1, P2 and P3. With the present contract the caller makes three calls: AckFile with S0 and P1 gives S1, then S1 and P2 gives S2, then S2 and P3 gives S3, and the caller is responsible for each handover. With AckFiles the caller passes S0 and the three packets once, the same three calls happen in the same order, and S3 comes back. With an empty sequence no AckFile call is made and S0 itself is returned, so the caller can assign the result without a special case.

The calls have to be sequential, since each one needs the session the previous one produced; starting them together would hand S0 to all of them. The token goes into every AckFile call and is also checked before each packet, so cancellation takes effect between packets even if an implementation pays it little attention. A failure or cancellation part-way propagates as an exception. Packets before that point stay acknowledged, and the latest session does not reach the caller; someone who needs it after a failure should keep calling AckFile directly. I state in the summary that it stops there. Existing code blocks on AckFile through RunSync, so I await with ConfigureAwait(false) to keep the loop from needing the caller's context.

The header comment should mention the new helper, because it is where the session handover is explained. A test with a fake transmitter should pin down that the packets arrive in order, that each call receives the session returned by the one before, that the last session is the result, and that an empty sequence returns the given session. It should also check that a token cancelled during the first acknowledgement prevents the second.

@@ -2,7 +2,8 @@
  * Declares download, upload and acknowledge calls for the contract, each taking the current
  * ILoginSession and handing one back. Downloads pair a session with every packet, uploads pair one
  * with a bool, and AckFile returns one alone. Callers can therefore carry the returned session
- * into the next call. Only upload and acknowledge accept a CancellationToken.
+ * into the next call. Only upload and acknowledge accept a CancellationToken. AckFiles, an
+ * extension method beside the interface, does that carrying for a sequence of packets.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Base.Utils;
@@ -72,4 +73,34 @@
             string softwareVersion,
             CancellationToken token);
     }
+
+    public static class ClxTransmitterExtensions
+    {
+        /// <summary>
+        /// Acknowledges the packets one after another in the given order, passing the session that
+        /// each AckFile call returns into the next. Returns the session of the last call, or the
+        /// given session if there are no packets. Stops at the first failure or cancellation.
+        /// </summary>
+        public static async Task<ILoginSession> AckFiles(
+            this IClxTransmitter transmitter,
+            IUserConfig config,
+            ILoginSession session,
+            IClxAccess access,
+            IEnumerable<ITransmissionPacket> packets,
+            string clientId,
+            string publicClientSecret,
+            string softwareVersion,
+            CancellationToken token)
+        {
+            foreach (var packet in packets)
+            {
+                token.ThrowIfCancellationRequested();
+                session = await transmitter.AckFile(
+                    config, session, access, packet, clientId, publicClientSecret, softwareVersion, token)
+                    .ConfigureAwait(false);
+            }
+
+            return session;
+        }
+    }
 }
